The invoice control can load its header from a data table, but there is no way to load the line items. ToXML always writes the nine item rows from the form's labels, and nothing in this part of the control ever sets those labels. An invoice that is filled from data therefore goes back out with whatever item rows the labels already held, usually none. Callers need to fill the item rows from an item table, up to the nine rows the form holds. The values must then appear in the XML that ToXML writes. Today's header filling and XML output must stay the same.

ToXML builds its items group from a local table of labels. It is a nine-by-six jagged array of FPdfLabel: row number, product name, unit, quantity, unit price and line amount for each of the nine fixed rows on the form. Next to it sits a local sNodes array with the matching element names, lineNumber through itemAmount. A row is written only when its row-number label has text. Quantity, price and amount then have their commas removed. FillHeader works only on the first row of a header table and touches none of these item labels. So the only way a caller can get items into the XML is to reach into fifty-four labels by hand.

What I want is a public counterpart to FillHeader that takes an item table and puts its rows into those labels. The table's columns should carry the same names that ToXML writes as item elements, just as FillHeader already reads header columns named like the header elements. That keeps the data table, the labels and the XML on one naming scheme.

The awkward part is that the two things FillItems needs, the label grid and the column names, live only as locals inside ToXML. I could copy both into the new method. Then there would be two copies of a nine-row grid and two name arrays that must agree position by position, and the comment in ToXML already warns that the order matters. I would rather lift them out. The names go into a private static readonly field, ItemNodeNames, and the grid into a private method, ItemLabelRows, that builds the same array on each call. ToXML then takes sNodes and items from those two. Its loop, its comma stripping and the rule that skips rows with an empty row number stay as they are. The XML it produces does not change.

I build the grid in a method rather than a field because the labels are instance members set up by the designer. A field initializer cannot refer to them, and building it in the constructor would mean editing a file I am not touching. Building nine small arrays on each call costs nothing that matters here.

For FillItems itself, the first decision is what happens to rows the table does not reach. If a table has three rows and the form last showed seven, leaving rows four to seven alone would make ToXML write stale items. So the method clears all nine rows first. A blank row number is exactly what ToXML uses to drop a row, so the cleared rows vanish from the XML. Table rows beyond the ninth are ignored, because the form has no place for them. The count is the smaller of the table's row count and the grid length.

The second decision is how to treat missing columns. FillHeader lets a missing column throw and swallows the exception, so labels set before the failure keep their new text and later ones keep their old text. For items that would leave a half-filled row, which is worse. I check each column with Columns.Contains instead. A column that is absent leaves its label empty, and the other columns still fill. Values go through ToString, so DBNull becomes empty text, and amounts are shown as stored, as they are in FillHeader. ToXML already strips the commas on the way out, so there is no reason to reformat here.

The third point is the line number. A table of items may well have no lineNumber column, or have empty values in it. Since ToXML drops any row whose row-number label is empty, such items would silently disappear. So when the row-number label is still empty after filling, I set it to the row's position counted from one. A lineNumber given in the table is kept as it stands.

Error handling follows the file's style: the body sits in a try with an empty catch, like FillHeader and ToXML. With the Contains checks there is little left to throw. If the table is null, the nine rows are already cleared when Rows is first touched. The exception is then swallowed and the form is left with no items. That seems the right outcome for "no item data", and I am not adding a separate guard for it.

Here is an example. Take a table whose first row has lineNumber "1", itemName "Room", itemUnit "Night", itemQuantity "2", itemPrice "1,250,000" and itemAmount "2,500,000". Its second row has lineNumber DBNull and itemName "Breakfast", and the table has those six columns. Today nothing moves that data onto the form. If the row-number labels are empty, ToXML writes an empty items element. With FillItems called first, ToXML writes two item elements. The first has lineNumber 1, itemName Room, itemUnit Night, itemQuantity 2, itemPrice 1250000 and itemAmount 2500000. The second has lineNumber 2, because its number came from its position, itemName Breakfast, and empty values for the other columns. Rows three to nine are blank and are skipped.

A second case is a table with twelve rows and no itemUnit column. It fills the first nine rows with empty unit labels, the last three table rows are not shown, and ToXML writes nine items, each with an empty itemUnit element.

Nothing existing changes for callers. The one caller of FillHeader creates the control and calls FillHeader exactly as before, and FillHeader's body is unchanged. The tests that compare rendered and generated invoices for this template should give the same output, because ToXML reads the same labels in the same order. I also update the file's opening comment and the FillHeader summary so they mention that item rows are filled separately. That way the description of which labels are set by what stays true.

A test should pin down four things. A two-row table produces exactly two item elements, with commas stripped from the amounts. A missing lineNumber yields position numbers. A second call with fewer rows clears the rows left over from the first call. A table with more than nine rows stops at nine.

@@ -1,6 +1,7 @@
 /*
  * Moves invoice data between a data table, the control's labels and an invoice XML file.
- * FillHeader copies the first row of a header table into the labels. ToXML reads the labels back,
+ * FillHeader copies the first row of a header table into the labels, and FillItems copies up to
+ * nine rows of an item table into the item labels. ToXML reads the labels back,
  * together with nine fixed rows of item labels and the dateCreate value, builds an invoice XML
  * document and saves it to a path. ToXML therefore writes whatever the labels hold when it is
  * called. Some labels it reads, such as the seller's company name, tax code and address, are not
@@ -15,6 +16,31 @@
 {
     public partial class invoicesolmelia : UserControl
     {
+        // Element names for item columns, indexed by position. Index m names the value taken
+        // from column m of each label row returned by ItemLabelRows, so both must keep the same
+        // six-column order. FillItems reads item table columns of these same names.
+        private static readonly string[] ItemNodeNames = { "lineNumber", "itemName", "itemUnit", "itemQuantity", "itemPrice", "itemAmount" };
+
+        /// <summary>
+        /// Returns the nine fixed item rows on the form, each holding row number, product name,
+        /// unit, quantity, unit price and line amount labels, in that order.
+        /// </summary>
+        private JALVIREX_Utils.PDF.PDFControl.FPdfLabel[][] ItemLabelRows()
+        {
+            return new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[][]
+            {
+                new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber1,lblProductName1,lblDVT1, lblSL1, lblDG1, lblTTien1 },
+                new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber2,lblProductName2,lblDVT2, lblSL2, lblDG2, lblTTien2 },
+                new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber3,lblProductName3,lblDVT3, lblSL3, lblDG3, lblTTien3 },
+                new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber4,lblProductName4,lblDVT4, lblSL4, lblDG4, lblTTien4 },
+                new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber5,lblProductName5,lblDVT5, lblSL5, lblDG5, lblTTien5 },
+                new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber6,lblProductName6,lblDVT6, lblSL6, lblDG6, lblTTien6 },
+                new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber7,lblProductName7,lblDVT7, lblSL7, lblDG7, lblTTien7 },
+                new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber8,lblProductName8,lblDVT8, lblSL8, lblDG8, lblTTien8 },
+                new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber9,lblProductName9,lblDVT9, lblSL9, lblDG9, lblTTien9 }
+            };
+        }
+
         /// <summary>
         /// Builds the invoice XML from the current label texts and saves it to xmlpath. It returns
         /// true only when the save completes and the file then exists. Any exception, from a bad
@@ -127,24 +153,10 @@
                 elementBuyer.AppendChild(elementBuyerBankAccount);
                 XmlElement elementItems = xmlDoc.CreateElement("items"); 
                 invoiceDataElement.AppendChild(elementItems);
-                // Element names for item columns, indexed by position. Index m names the value
-                // taken from column m of each label row below, so both arrays must keep the same
-                // six-column order.
-                string[] sNodes = { "lineNumber", "itemName", "itemUnit","itemQuantity", "itemPrice", "itemAmount" }; 
-                // Nine fixed item rows on the form, each holding row number, product name, unit,
-                // quantity, unit price and line amount labels, in that order.
-                JALVIREX_Utils.PDF.PDFControl.FPdfLabel[][] items = 
-                {
-                    new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber1,lblProductName1,lblDVT1, lblSL1, lblDG1, lblTTien1 },
-                    new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber2,lblProductName2,lblDVT2, lblSL2, lblDG2, lblTTien2 },
-                    new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber3,lblProductName3,lblDVT3, lblSL3, lblDG3, lblTTien3 },
-                    new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber4,lblProductName4,lblDVT4, lblSL4, lblDG4, lblTTien4 },
-                    new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber5,lblProductName5,lblDVT5, lblSL5, lblDG5, lblTTien5 },
-                    new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber6,lblProductName6,lblDVT6, lblSL6, lblDG6, lblTTien6 },
-                    new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber7,lblProductName7,lblDVT7, lblSL7, lblDG7, lblTTien7 },
-                    new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber8,lblProductName8,lblDVT8, lblSL8, lblDG8, lblTTien8 },
-                    new JALVIREX_Utils.PDF.PDFControl.FPdfLabel[]{lblRowNumber9,lblProductName9,lblDVT9, lblSL9, lblDG9, lblTTien9 }
-                };
+                // Item element names and the nine fixed label rows are shared with FillItems, so
+                // index m of sNodes names the value taken from column m of each row.
+                string[] sNodes = ItemNodeNames;
+                JALVIREX_Utils.PDF.PDFControl.FPdfLabel[][] items = ItemLabelRows();
                 for (int i = 0; i < items.Length; i++)
                 {
                     // A row is written only when its row-number label has text. A blank row number
@@ -211,7 +223,8 @@
 
         /// <summary>
         /// Copies header values from the first row of dtheader into the labels. Other rows are
-        /// ignored. An empty table, or a missing column, throws inside the try, and the exception
+        /// ignored, and item rows are left alone; FillItems fills those. An empty table, or a
+        /// missing column, throws inside the try, and the exception
         /// is swallowed. Labels assigned before the failure keep their new text, and the rest keep
         /// their old text.
         /// </summary>
@@ -277,6 +290,43 @@
         }
 
         /// <summary>
+        /// Copies item rows from dtitems into the nine fixed item rows on the form, so that ToXML
+        /// writes them back out. All nine rows are cleared first, so rows the table does not reach
+        /// stay blank and ToXML skips them. Table rows after the ninth are ignored. Columns are
+        /// matched by the item element names ToXML writes, and a missing column leaves that label
+        /// empty. A row without a line number is numbered by its position, starting at one, so
+        /// ToXML does not drop it.
+        /// </summary>
+        public void FillItems(System.Data.DataTable dtitems)
+        {
+            try
+            {
+                JALVIREX_Utils.PDF.PDFControl.FPdfLabel[][] items = ItemLabelRows();
+                for (int i = 0; i < items.Length; i++)
+                    for (int m = 0; m < items[i].Length; m++)
+                        items[i][m].Text = "";
+                int count = Math.Min(dtitems.Rows.Count, items.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    System.Data.DataRow row = dtitems.Rows[i];
+                    for (int m = 0; m < items[i].Length; m++)
+                    {
+                        // Values are converted with ToString, so a DBNull becomes empty text.
+                        // Amounts are shown as stored; ToXML strips their commas when writing.
+                        if (dtitems.Columns.Contains(ItemNodeNames[m]))
+                            items[i][m].Text = row[ItemNodeNames[m]].ToString();
+                    }
+                    if (items[i][0].Text == "")
+                        items[i][0].Text = (i + 1).ToString();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Opens the certificate view for the current XML file when the signer label is clicked.
         /// Nothing happens while XML_FILE_NAME is empty.
         /// </summary>
